The sync config round-trip test only checks str_parameter1 once it holds text. Nothing shows that an unset parameter reads back as null, or that a saved value can be cleared again. Cover both against the server, since absent and empty are different settings.

The test fetches the row by id, compares str_name and time_created, then puts a URL in str_parameter1 and saves. A later context finds the row by its upper-cased name, expects that URL back and counts one row for the id. So the only state of str_parameter1 that gets checked is the filled one. Before the assignment its value goes unexamined, and no step takes the value away again. A server or mapping that returns an empty string for a missing value, or that drops an update to null, passes every present check.

I extend this test instead of writing another, because the row is already at the right points: fetched before its first update, and later known to hold text. Clearing a column that demonstrably holds text is the stronger check, since a lost update leaves the old URL behind. The insert probably leaves str_parameter1 unset, so asserting null just before the assignment should hold; that also suggests the column accepts NULL, which the clearing step relies on.

The clearing and the final check each get their own context. Reading back through the context that did the clearing could return its tracked object, whose property is null whatever the server stored. The final check comes at the value from two sides: a count filtered on the id and on str_parameter1 being null makes the server evaluate the condition, and fetching the row shows what the model materialises. I also compare str_name there, so that an update which disturbs a neighbouring column does not slip through.

Take a server that hands back "" for an unset parameter: today the first read passes, because nobody looks, while the new null assertion fails there. Take an update to null that is silently ignored: today it is never attempted, while with the new steps the filtered count gives 0 instead of 1. With correct behaviour the count is 1 and the property is null. The existing assertions all stay, so nothing already pinned down gets weaker.

@@ -44,6 +44,9 @@
                 var row = db.external_sync_config.First(x => x.id == id);
                 Assert.Equal(name, row.str_name);
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), row.time_created);
+                // The insert left the parameter unset, which has to come back as null and not as
+                // an empty string.
+                Assert.Null(row.str_parameter1);
                 row.str_parameter1 = "http://127.0.0.1/";
                 db.SaveChanges();
             }
@@ -53,6 +56,21 @@
                 // when the server compares text without regard to case.
                 Assert.Equal("http://127.0.0.1/", db.external_sync_config.Where(x => x.str_name == name.ToUpper()).Select(x => x.str_parameter1).Single());
                 Assert.Equal(1, db.external_sync_config.Count(x => x.id == id));
+            }
+            using (var db = Entities.ConnectToSqlServer(Dsn))
+            {
+                var row = db.external_sync_config.First(x => x.id == id);
+                row.str_parameter1 = null;
+                db.SaveChanges();
+            }
+            using (var db = Entities.ConnectToSqlServer(Dsn))
+            {
+                // The count has the server itself test for NULL, so neither an empty string nor
+                // the old text passes. The other columns keep their values.
+                Assert.Equal(1, db.external_sync_config.Count(x => x.id == id && x.str_parameter1 == null));
+                var row = db.external_sync_config.First(x => x.id == id);
+                Assert.Null(row.str_parameter1);
+                Assert.Equal(name, row.str_name);
             }
         }
 
